The draft start and end angles on the loft options do not state their unit. Their documentation only points to DXF group codes 41 and 42, where the values are in degrees, yet the model keeps radians. Anyone who follows the group code and assigns 30 gets a wildly wrong draft, and nothing flags it.

Callers should be able to read and set both draft angles directly in degrees, and the documentation should state the unit of each. The existing angle properties must stay in radians, and what is read from and written to files must not change.

The trap is in the documentation of the two draft angles. The summary of `DraftStartAngle` says it is the angle from the cross section normal to the start of the transition, and the remark gives group code 41. `DraftEndAngle` has the same wording with group code 42. Neither says what unit the number is in, so the group code is the only hint a caller gets.

That hint points the wrong way. The comment in `ReadDxfGroup` says that DXF carries draft angles in degrees while the model keeps radians, and the code under it multiplies the token value by `Math.PI / 180.0` before storing it. Someone who looks up group 41 in the DXF reference and then assigns the same number to `DraftStartAngle` is off by a factor of about 57.3.

A draft of 30 degrees shows the size of the error. If a caller assigns 30 to `DraftStartAngle` today, the field holds 30 radians. `WriteDxf` then hands that field to `WriteAngleInDegrees` under group 41, which by its name and the comment above it converts to degrees, so the file gets roughly 1718.87. No exception is raised, and the loft simply comes out with a nonsensical draft.

The opposite direction is just as awkward. When a DXF file holds 90 in group 41, the stored value is about 1.5708. A caller who wants to show that angle next to the file's own number has to know the model's unit and write the conversion again. The program's surface entity exposes its loft options through a public `LoftOptions` property, so this is something outside code can reach and is likely to meet.

I want degree access to sit beside the radian access, as `DraftStartAngleInDegrees` and `DraftEndAngleInDegrees`. The suffix matches the wording already used by `WriteAngleInDegrees`, so the unit is readable at the call site. Setting `DraftStartAngleInDegrees` to 30 stores about 0.5236, and the same call to `WriteAngleInDegrees` should then produce 30, give or take rounding in the last digits.

Switching the existing properties to degrees would be the shortest route to matching the group codes, but it is the wrong one. Any caller that rightly passes radians today would silently get a draft about 57 times too small. The existing properties therefore keep their meaning, and only their documentation gains the unit, together with a remark that DXF stores the angle in degrees and a reference to the degree counterpart.

Documentation alone would be cheaper still, and it would remove the ambiguity. It would also leave every caller who thinks in degrees to repeat the factor, which is where a swapped numerator and denominator creeps in. The conversion already lives in this class because the DXF reader needs it, so offering it to callers costs little and keeps one definition of it.

The new properties hold no state of their own. Each getter converts the existing field and each setter converts into that field, so the two views of an angle cannot disagree: setting one is immediately seen through the other. Keeping a second, degree-valued field would force every copy, read and write to maintain both numbers. It would also raise the question of which one wins, with no benefit beyond avoiding one multiplication.

The factor goes into two small private static methods, `DegreesToRadians` and `RadiansToDegrees`. The first keeps exactly the expression the reader uses now, `Math.PI / 180.0` times the value, in the same order. That matters because rearranging it to multiply first and divide later could change the last bit of a stored angle. I would rather not have a file load to a slightly different number just because a convenience was added.

With those in place, cases 41 and 42 of `ReadDxfGroup` can assign through the degree properties. The token value is still unboxed with a `(double)` cast, so a token holding another boxed type fails as it does now. A group 41 value of 90 gives the same 1.5708 under both forms. What improves is that the reading code says outright that group 41 is a degree value, and the repeated inline factor disappears.

On the writing side I leave the calls alone. `WriteAngleInDegrees` takes radians, and I do not know whether it does more than multiply, such as normalizing or formatting the number. Feeding my own degree value to `WriteValue` might therefore alter the output. Only the comment above those calls has to move with the code, since it describes the inverse of a conversion in `ReadDxfGroup`, and that conversion now happens in the properties that method assigns to.

There are a few edge cases to settle. I do not clamp or wrap anything: 450 degrees stays 450 and a negative angle keeps its sign, because neither the present reader nor its conversion reduces angles, and a setter that did so would make loading differ. NaN and infinity pass through the multiplication as they would today. A round trip through the degree property may differ in the last digit, so callers should compare with a tolerance, and code that needs the exact stored number should use the radian property.

The binary format probably stores the radian fields as they are, and since the fields keep their unit, nothing there needs to move. Copying should likewise be unaffected, as there is no new instance field to carry over. One thing still to check is whether anything elsewhere enumerates the public properties of this class by reflection, for example a property grid. Such code would start to show the two degree values as extra entries.

A test should set each degree property and check the matching radian property: 30 gives about 0.5236 and 180 gives `Math.PI`, within a small tolerance. It should also set the radian property and read the degrees back, and confirm that changing the start angle leaves the end angle alone, since the two properties are near copies and a crossed field is the likeliest slip. A DXF case with 90 in group 41 and 45 in group 42 should pin the stored radians at about 1.5708 and 0.7854, with the degree properties returning 90 and 45 within tolerance. Finally, 450 and -15 should come back as 450 and -15, which fixes the decision not to wrap.

@@ -12,12 +12,16 @@
     public class LoftOptions
     {
         /// <summary>
-        /// Angle from cross section normal to the start of the transition.
+        /// Angle from cross section normal to the start of the transition, in radians.
         /// </summary>
         /// <remarks>
         /// <para>
         /// Group code: 41
         /// </para>
+        /// <para>
+        /// DXF stores this angle in degrees; use <see cref="DraftStartAngleInDegrees"/> to work
+        /// in that unit.
+        /// </para>
         /// </remarks>
         public double DraftStartAngle
         {
@@ -32,12 +36,38 @@
         }
 
         /// <summary>
-        /// Angle from cross section normal to the end of the transition.
+        /// Angle from cross section normal to the start of the transition, in degrees.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The same angle as <see cref="DraftStartAngle"/>, in the unit of DXF group code 41.
+        /// Setting either property changes the other. The angle is not reduced to a single turn,
+        /// and its sign is kept.
+        /// </para>
+        /// </remarks>
+        public double DraftStartAngleInDegrees
+        {
+            get
+            {
+                return RadiansToDegrees(_draftStartAngle);
+            }
+            set
+            {
+                _draftStartAngle = DegreesToRadians(value);
+            }
+        }
+
+        /// <summary>
+        /// Angle from cross section normal to the end of the transition, in radians.
         /// </summary>
         /// <remarks>
         /// <para>
         /// Group code: 42
         /// </para>
+        /// <para>
+        /// DXF stores this angle in degrees; use <see cref="DraftEndAngleInDegrees"/> to work
+        /// in that unit.
+        /// </para>
         /// </remarks>
         public double DraftEndAngle
         {
@@ -48,6 +78,28 @@
             set
             {
                 _draftEndAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Angle from cross section normal to the end of the transition, in degrees.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The same angle as <see cref="DraftEndAngle"/>, in the unit of DXF group code 42.
+        /// Setting either property changes the other. The angle is not reduced to a single turn,
+        /// and its sign is kept.
+        /// </para>
+        /// </remarks>
+        public double DraftEndAngleInDegrees
+        {
+            get
+            {
+                return RadiansToDegrees(_draftEndAngle);
+            }
+            set
+            {
+                _draftEndAngle = DegreesToRadians(value);
             }
         }
 
@@ -333,12 +385,13 @@
                     _normalOption = (NormalOption)(short)reader.CurrentToken.Value;
                     break;
                 case 41:
-                    // DXF carries draft angles in degrees while the model keeps radians, for
-                    // example 90 becomes π/2, about 1.5708. WriteDxf converts back when writing.
-                    _draftStartAngle = Math.PI / 180.0 * (double)reader.CurrentToken.Value;
+                    // DXF carries draft angles in degrees while the model keeps radians, so the
+                    // value is stored through the degree property, for example 90 becomes π/2,
+                    // about 1.5708. WriteDxf converts back when writing.
+                    DraftStartAngleInDegrees = (double)reader.CurrentToken.Value;
                     break;
                 case 42:
-                    _draftEndAngle = Math.PI / 180.0 * (double)reader.CurrentToken.Value;
+                    DraftEndAngleInDegrees = (double)reader.CurrentToken.Value;
                     break;
                 case 43:
                     // Magnitudes are stored as read, with no unit conversion.
@@ -384,8 +437,8 @@
             // properties. Booleans follow in group code order, so Closed (294) precedes IsSolid
             // (295).
             writer.WriteValue(70, (short)_normalOption);
-            // Converts the stored radians back to degrees, the inverse of the conversion in
-            // ReadDxfGroup.
+            // Takes the stored radians and converts them back to degrees, the inverse of the
+            // conversion in the degree properties that ReadDxfGroup assigns to.
             writer.WriteAngleInDegrees(41, _draftStartAngle);
             writer.WriteAngleInDegrees(42, _draftEndAngle);
             writer.WriteValue(43, _draftStartMagnitude);
@@ -446,6 +499,26 @@
         }
 
         /// <summary>
+        /// Converts degrees, the unit of draft angles in DXF, to the radians kept in the fields.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees.</param>
+        /// <returns>The angle in radians.</returns>
+        private static double DegreesToRadians(double degrees)
+        {
+            return Math.PI / 180.0 * degrees;
+        }
+
+        /// <summary>
+        /// Converts the radians kept in the fields to degrees.
+        /// </summary>
+        /// <param name="radians">The angle in radians.</param>
+        /// <returns>The angle in degrees.</returns>
+        private static double RadiansToDegrees(double radians)
+        {
+            return 180.0 / Math.PI * radians;
+        }
+
+        /// <summary>
         /// Defaults for a new instance: twist disabled, aligned direction, simplified transition
         /// and virtual guide are on; other flags are off, the draft values are zero, and the normal
         /// option is its zero value.
